Day cells in the month grid miss and misorder events. An event counts for a day only if it has already started at the exact moment held by the cell's date. Grid cells normally sit at midnight, so an event starting at 10:00 that day never shows in its own cell. Events also appear in whatever order the caller passed them, and a busy day stacks every event however little room the cell has. A cell should show every event that touches its calendar day in a stable order. Surplus events should be summed up instead of overflowing.

Today UpdateCanvas keeps an event when `StartDate.CompareTo(SelectDate) <= 0` and `EndDate.CompareTo(SelectDate) >= 0`. That tests one instant, the cell's SelectDate, against the event's range. The monthly grid builds each cell from `date.AddDays(day)`, so SelectDate is probably midnight. Any event that begins later on that day fails the first test. The existing comment says as much: an event starting at 10:00 does not match a midnight SelectDate. This is the main defect. A one-hour appointment never appears on the day it happens.

Take a Tuesday cell at 00:00 with two events. "Conference" runs Monday 09:00 to Wednesday 17:00. "Dentist" runs Tuesday 10:00 to 11:00. Under the present predicate the Conference passes both tests, but Dentist fails because Tuesday 10:00 is not at or before Tuesday 00:00. The Tuesday cell shows only "Conference". I want the predicate to ask whether the event overlaps the calendar day. That is true when it starts before the next midnight and ends at or after this midnight. Both events then pass.

I do not want to simply swap in `SelectDate.Date` on the old instant test. That would still ask "is midnight inside the event", and Dentist would still fail. The right notion is overlap of two ranges: the event and the half-open day from `dayStart` to `dayEnd = dayStart.AddDays(1)`. Taking the day from `SelectDate.Date` also makes the result independent of whatever hour SelectDate carries. The date-taking constructor already treats the day that way for the today border by comparing day, month and year separately.

I keep the end inclusive, matching today's `>= 0` against the day start. So an event ending exactly at Tuesday 00:00 still shows on Tuesday, as it does now for a midnight cell. An event ending Monday 23:00 is absent from Tuesday before and after. One more case needs care. Today an event whose EndDate comes before its StartDate can never match, because no instant lies between them. A plain overlap test could let such an event through when both ends fall inside the day. I keep it excluded explicitly in the new day-coverage helper. Bad data stays as invisible as it is now.

The second weakness is order. The foreach walks `eventDates` in whatever order the caller built it. That order decides both the row order and, through the description de-duplication, which event's brushes win. Two callers with the same events could draw the same day differently. I sort the matching events first. Events that run beyond the day come first: they start before `dayStart` or end at or after `dayEnd`. Then come the rest by StartDate, then by EndDate. Spanning events first is the usual calendar convention, and it keeps a multi-day bar in the same top rows across the days it covers. Start time then gives a natural reading order within the day.

De-duplication by Description stays. "The brushes of the first such event met" now means first in the sorted order, not the caller's order, and I reword that comment to say so. I do the de-duplication on MonthEvent objects instead of on built TextBlocks. Building controls only for what will be shown means hidden events never create a TextBlock at all.

The third weakness is space. Every distinct event becomes a TextBlock with Height 17. Six events stack to 102 units in a cell whose layout is fixed elsewhere and probably far smaller, so the rows spill or get clipped with no hint. I add a cap on rows. When there are more distinct events than the cap, the last row becomes a "+N more" line. That line's tooltip lists the hidden descriptions, joined with Environment.NewLine, so the information is not lost. The cap counts the overflow line itself, so the cell never holds more rows than the cap.

The cap is a public MaxVisibleEvents property, set in the parameterless constructor from a private default of 4. The host can change it to suit its cell size without touching this class. A value of zero or less means no limit, which reproduces today's "show everything" behaviour for anyone who wants it. The date-taking constructor chains to the parameterless one, so every cell the monthly grid builds gets the default. I also expose HiddenEventCount, so a host can react to a busy day, for instance with a marker, without counting CanvasItems and parsing the overflow text.

For an example of the cap: a day with six distinct events and the default cap of 4 shows three event rows plus "+3 more", and HiddenEventCount is 3. With exactly four events all four show and HiddenEventCount is 0. The overflow line only appears when it saves at least one row. With a cap of 1 and three events, the cell shows just "+3 more". That is odd but consistent with the rule.

HiddenEventCount must be reset to 0 every time UpdateCanvas runs, before the null check on `eventDates`. A null list already empties the cell, and a stale count from an earlier call would contradict that. The clear of the old collection and the single replacement of CanvasItems at the end stay as they are, so the property still changes once per rebuild.

I move the TextBlock construction into a small helper that keeps the existing Text, Background, Foreground, FontSize 13 and Height 17 values. A second helper builds the overflow line with the same size, a DimGray foreground from System.Windows.Media.Brushes and the tooltip. Both namespaces are already imported, so no new using is needed. The comparisons use CompareTo, as the old predicate did, rather than operators. Sorting uses OrderBy and ThenBy, which work for whatever comparable type the event dates are.

Nothing in SetSelectedCell changes. It still applies the gray border under the same condition and then calls UpdateCanvas. The monthly grid's call with the selected date and its event list keeps compiling and now receives fuller, ordered content. The constructor signatures, the command and all existing properties stay as they are. The header comment at the top of the file describes the rebuild as one TextBlock per description "that covers the cell's date". I update it to describe day overlap, the ordering and the overflow line. The comment above the predicate, which documents the 10:00 miss, is replaced because it would become false.

Tests should pin down several cases. The first is the Tuesday example above: both events show, Conference first. An event ending exactly at the cell's midnight still shows. An event ending the previous evening does not. An inverted event never shows. Two events with one Description give one row with the brushes of the earlier-sorted event. Six events under the default cap give three rows plus "+3 more", with HiddenEventCount 3 and a tooltip holding the three hidden descriptions in sorted order. A cap of 0 gives all six rows. A null event list after a busy day leaves no rows and HiddenEventCount 0.

One thing still to check is where MonthEvent's date properties come from. If they carry times in a different kind or offset than the grid dates, overlap at midnight boundaries could shift. That would affect the old predicate equally, though, and it is outside this class.

@@ -3,7 +3,10 @@
  * today a red two-pixel border, shades Saturdays and Sundays, and fills the day-number and Islamic
  * calendar labels. Later, SetSelectedCell receives the selected date and the event list. It gives
  * a borderless matching cell a gray border, then rebuilds CanvasItems with one TextBlock per
- * distinct event description that covers the cell's date.
+ * distinct event description that touches any part of the cell's calendar day. Events running
+ * beyond the day come first, then the rest by start time. When there are more distinct events
+ * than MaxVisibleEvents, the last row becomes a "+N more" line whose tooltip lists the hidden
+ * descriptions.
  */
 using NNThemes.IslamicCalender;
 using TallaRio;
@@ -18,11 +21,21 @@
 {
     public class MonthDayCtrlModel : ViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Rows a cell shows by default, counting the "+N more" line.
+        /// </summary>
+        private const int DefaultMaxVisibleEvents = 4;
+
+        #endregion
+
         #region Constructors
 
         public MonthDayCtrlModel()
         {
             LeftClickCommand = new Command(LeftClickCommandExecute);
+            MaxVisibleEvents = DefaultMaxVisibleEvents;
         }
         public Command LeftClickCommand { get; set; }
 
@@ -93,29 +106,53 @@
                 CanvasItems.Clear();
             }
 
+            HiddenEventCount = 0;
+
             if (eventDates == null)
                 return;
 
+            var dayStart = SelectDate.Date;
+            var dayEnd = dayStart.AddDays(1);
+
+            // An event covers the cell when any part of it falls on the cell's calendar day, so
+            // the time of day held by SelectDate does not matter. Events running beyond the day
+            // come first, then the rest by start time, so the rows do not depend on the order in
+            // which the caller listed the events.
+            var matching = eventDates
+                .Where(x => CoversDay(x, dayStart, dayEnd))
+                .OrderBy(x => RunsBeyondDay(x, dayStart, dayEnd) ? 0 : 1)
+                .ThenBy(x => x.StartDate)
+                .ThenBy(x => x.EndDate);
+
+            var distinct = new List<MonthEvent>();
+            foreach (var data in matching)
+            {
+                // Events sharing a Description appear once, with the brushes of the first such
+                // event in the order above.
+                if (distinct.FirstOrDefault(x => x.Description == data.Description) == null)
+                {
+                    distinct.Add(data);
+                }
+            }
+
+            var visibleCount = distinct.Count;
+            if (MaxVisibleEvents > 0 && distinct.Count > MaxVisibleEvents)
+            {
+                // The last row is given over to the overflow line, so the cell never shows more
+                // than MaxVisibleEvents rows in total.
+                visibleCount = MaxVisibleEvents - 1;
+            }
+
             var items = new List<TextBlock>();
-
-            // An event covers the cell when StartDate <= SelectDate <= EndDate, compared with full
-            // date and time. If SelectDate holds midnight, an event starting at 10:00 that day
-            // does not match.
-            foreach (var data in eventDates.Where(x => x.StartDate.CompareTo(SelectDate) <= 0 && x.EndDate.CompareTo(SelectDate) >= 0))
-            {
-                // Events sharing a Description appear once, with the brushes of the first such
-                // event met.
-                if (items.FirstOrDefault(x => x.Text == data.Description) == null)
-                {
-                    items.Add(new TextBlock()
-                    {
-                        Text = data.Description,
-                        Background = data.Background,
-                        Foreground = data.Foreground,
-                        FontSize = 13,
-                        Height = 17,
-                    });
-                }
+            foreach (var data in distinct.Take(visibleCount))
+            {
+                items.Add(CreateEventBlock(data));
+            }
+
+            HiddenEventCount = distinct.Count - visibleCount;
+            if (HiddenEventCount > 0)
+            {
+                items.Add(CreateOverflowBlock(distinct.Skip(visibleCount)));
             }
 
             // A new collection replaces the old one, so the CanvasItems setter runs once instead
@@ -123,6 +160,49 @@
             CanvasItems = new ObservableCollection<object>(items);
         }
 
+        private static bool CoversDay(MonthEvent data, DateTime dayStart, DateTime dayEnd)
+        {
+            // An event whose end comes before its start covers no time and is never shown.
+            if (data.EndDate.CompareTo(data.StartDate) < 0)
+                return false;
+
+            // The day runs from dayStart up to but not including dayEnd; the event's end is
+            // inclusive, so an event ending exactly at dayStart still shows on this day.
+            return data.StartDate.CompareTo(dayEnd) < 0 && data.EndDate.CompareTo(dayStart) >= 0;
+        }
+
+        private static bool RunsBeyondDay(MonthEvent data, DateTime dayStart, DateTime dayEnd)
+        {
+            return data.StartDate.CompareTo(dayStart) < 0 || data.EndDate.CompareTo(dayEnd) >= 0;
+        }
+
+        private TextBlock CreateEventBlock(MonthEvent data)
+        {
+            return new TextBlock()
+            {
+                Text = data.Description,
+                Background = data.Background,
+                Foreground = data.Foreground,
+                FontSize = 13,
+                Height = 17,
+            };
+        }
+
+        private TextBlock CreateOverflowBlock(IEnumerable<MonthEvent> hidden)
+        {
+            // The tooltip keeps the hidden descriptions reachable, one per line, in row order.
+            var descriptions = hidden.Select(x => x.Description).ToList();
+
+            return new TextBlock()
+            {
+                Text = string.Format("+{0} more", descriptions.Count),
+                Foreground = Brushes.DimGray,
+                FontSize = 13,
+                Height = 17,
+                ToolTip = string.Join(Environment.NewLine, descriptions),
+            };
+        }
+
         private void SetBackgroundColour(DateTime date)
         {
             // Weekend cells use WhiteSmoke and weekdays White, both stored as colour strings.
@@ -188,6 +268,25 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Largest number of rows the cell shows, counting the "+N more" line. Zero or less shows
+        /// every event.
+        /// </summary>
+        public int MaxVisibleEvents
+        {
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Number of distinct events covering the day that did not fit in the cell.
+        /// </summary>
+        public int HiddenEventCount
+        {
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
+        }
+
         public DateTime SelectDate
         {
             get { return GetValue<DateTime>(); }
